A buffer can only be sized through Reallocate, and that always throws away what is in it. A caller that wants to grow a vertex or index buffer, for example to append more geometry, has to keep its own copy of everything uploaded so far and send all of it again. The buffer should be able to change its element count while keeping the elements already written, up to the smaller of the old and new count. Buffers that never resize should not pay for this in memory, so it must be opt-in per buffer.

Today the base class owns one GL buffer name and offers two operations on its storage. Reallocate calls glBufferData with a null data pointer, so the driver hands out fresh storage of numElements times ElementSize bytes whose contents are undefined, and records the count in m_allocatedElements. Update calls glBufferSubData at a byte offset of firstElement times ElementSize. Nothing in the class remembers what was written, so once Reallocate runs again the earlier data is gone.

That is the gap. The only GL entry points this class uses are glGenBuffers, glBufferData, glBufferSubData, glBindBuffer and glDeleteBuffers. There is no read-back and no buffer-to-buffer copy among them, so the class cannot recover old contents from the GL side before it reallocates. The only way to keep data across a resize with what is already here is to keep a managed mirror of what Update has written, and to re-upload the part that survives after the new storage is created.

A mirror costs as much memory as the buffer itself, and many buffers are static and written once. So I make it opt-in through a public RetainContents property, and add a public Resize method that needs it. Users call these by name. The derived buffers keep their constructors and behave exactly as now unless a caller sets the property. I considered a constructor overload that takes the flag, but the derived classes are sealed and chain to the existing constructor. A protected overload would therefore be unreachable for users without changing those classes.

The property may only change while the buffer is Empty, that is while m_allocatedElements is zero. If it were switched on after data had been uploaded, the mirror would not match the GL storage, and Resize would quietly re-upload zeros over real data. Switching it while storage exists throws InvalidOperationException. Changing it always drops any mirror, which can only be a zero-length one at that point.

Reallocate creates the mirror. When retention is on, it builds a zero-filled byte array of numElements times ElementSize bytes, and otherwise sets the mirror to null. It builds the array before binding and before calling glBufferData. If the size is negative or too large, the array creation throws first and the GL storage is left untouched, rather than the GL side being resized while the managed side is not. The mirror is stored next to m_allocatedElements once glBufferData has run. The summary comment changes to say that the mirror is reset to zeros while the GL contents stay undefined.

Update keeps the mirror in step. After glBufferSubData it copies the same bytes into the mirror at the same offset with Buffer.MemoryCopy, which lives in System, so no new import is needed. The copy must never run past the array. For that reason, when a mirror exists, Update first checks that firstElement and numElements are not negative and that their sum, taken as Int64, does not exceed m_allocatedElements. If the check fails it throws ArgumentOutOfRangeException before anything reaches GL. Without retention there is no mirror, no check and no extra work. An out-of-range write still goes to the driver exactly as today. A zero-element update skips the copy, which also avoids pinning an empty array.

Resize ties it together. It throws InvalidOperationException when retention is off. It takes the old mirror, computes the kept count as the smaller of m_allocatedElements and the new count (zero when there is no mirror yet), calls Reallocate for the new size, and if anything is kept it pins the old array and passes it to Update at element 0. Update then uploads those bytes and also copies them into the new mirror. The old and new arrays are different objects, so there is no overlap.

I call Reallocate virtually rather than the base body. The generic buffer overrides it and then calls the base, and whatever else that override does probably has to happen on a resize as well. Its parameter is a count of floats, and I expect its ElementSize to match that unit, so the kept count stays in the same unit. That still has to be checked against the derived class.

Binding needs care. Reallocate and Update each bind only when Bound is false and unbind afterwards, which resets the target to 0. If Resize called them without binding first, the buffer would be bound and unbound twice. So Resize binds once when the buffer is not already bound. Both inner calls then see Bound as true and leave the binding alone, and Resize unbinds once at the end. When the caller had the buffer bound, nothing is unbound, which matches the other two methods. Like them, Resize has no try/finally. If Reallocate throws after the bind, the buffer stays bound, the same as when Reallocate or Update throw today.

Disposal clears the mirror. DestroyUnmanaged already zeroes m_bufferObject and m_allocatedElements so that a second call returns early. Setting the mirror to null there releases the managed copy as soon as the buffer is disposed, rather than when the object is collected. The RetainContents flag itself is left alone. It is just a setting, and a disposed buffer is not used again.

An example. Take 12-byte elements, Reallocate(1000) with retention on, and an Update of all 1000 elements. The mirror is 12000 bytes and holds the same data as GL. Resize(1500) computes a kept count of 1000, allocates an 18000-byte mirror and 18000 bytes of GL storage, and uploads 12000 bytes at byte 0. Elements 1000 to 1499 are zero in the mirror and undefined on the GPU. Today the only option would be Reallocate(1500), after which all 1500 elements are undefined. Resize(400) instead keeps 400 elements, 4800 bytes, and drops the rest.

A second example concerns the new range check. With 1000 elements allocated, Update(990, data, 20) asks for elements up to 1010. With retention on, this throws ArgumentOutOfRangeException and neither GL nor the mirror changes. With retention off, the call goes to glBufferSubData exactly as now. The existing Update(int, uint[]) and Update(int, float[]) wrappers in the derived classes pass indices.Length or values.Length straight through, so they get the check without changes.

Tests should pin down several things. Resize growing and shrinking keeps exactly the smaller count of elements in the mirror. Resize without retention throws and leaves the buffer untouched. Setting RetainContents on a non-empty buffer throws, while setting it to the value it already has does not. An out-of-range Update with retention throws before any GL call. Resize on a buffer that was bound beforehand leaves it bound, and on an unbound one leaves the target at 0. A Resize of a buffer that never had storage allocates and keeps nothing. Disposal releases the mirror and a second Dispose stays harmless.

Everything callers use today keeps its meaning. Reallocate still leaves GL contents undefined, Update still writes the same bytes, Render and Empty are untouched, and the derived Dispose overrides still reach DestroyUnmanaged through Dispose(bool). The new behaviour appears only once someone sets RetainContents.

@@ -3,6 +3,8 @@
  * the element size in bytes, a default draw count, a cached record of the currently bound buffer,
  * and the draw call. The buffer name is generated on construction, Reallocate sizes its storage
  * and Update fills it; both bind only when needed and leave the target unbound afterwards.
+ * With RetainContents set, every Update is mirrored in managed memory, and Resize uses that
+ * mirror to change the element count while keeping the elements written so far.
  * Disposal deletes the name through any available context.
  */
 using System;
@@ -19,6 +21,8 @@
         protected int m_allocatedElements;
         private UInt32 m_usage;
         private UInt32 m_bufferObject;
+        private bool m_retainContents;
+        private byte[] m_contents;
 
         protected abstract UInt32 BoundArrayBuffer { get; set; }
         protected abstract UInt32 Target { get; }
@@ -44,10 +48,13 @@
         }
 
         /// <summary>
-        /// Storage for that many elements; its contents are undefined.
+        /// Storage for that many elements; its contents are undefined, and a retained copy is
+        /// reset to zeros.
         /// </summary>
         public virtual unsafe void Reallocate(int numElements)
         {
+            // Made before GL is touched, so a size that cannot be mirrored leaves the storage alone.
+            byte[] contents = m_retainContents ? new byte[numElements * ElementSize] : null;
             bool wasBound = Bound;
             if (!wasBound)
                 Bind();
@@ -55,6 +62,7 @@
             // data pointer is null, so nothing is copied.
             GLExtensions.glBufferData(Target, new IntPtr(numElements * ElementSize), null, m_usage);
             m_allocatedElements = numElements;
+            m_contents = contents;
             // When this buffer was not bound before, the target ends bound to 0, whichever buffer
             // had been bound earlier.
             if (!wasBound)
@@ -66,11 +74,52 @@
         /// </summary>
         protected unsafe void Update(int firstElement, void* data, int numElements)
         {
+            byte[] contents = m_contents;
+            if (contents != null)
+            {
+                // Checked before anything reaches GL, so the mirror and the storage never disagree.
+                if (firstElement < 0 || numElements < 0 || (Int64)firstElement + numElements > m_allocatedElements)
+                    throw new ArgumentOutOfRangeException("numElements", "The range lies outside the allocated storage.");
+            }
             bool wasBound = Bound;
             if (!wasBound)
                 Bind();
             // Offsets are in bytes: firstElement 10 with 12-byte elements starts at byte 120.
             GLExtensions.glBufferSubData(Target, new IntPtr(firstElement * ElementSize), new IntPtr(numElements * ElementSize), data);
+            if (contents != null && numElements > 0)
+            {
+                fixed (byte* mirror = contents)
+                {
+                    Int64 offset = firstElement * ElementSize;
+                    Int64 length = numElements * ElementSize;
+                    Buffer.MemoryCopy(data, mirror + offset, contents.Length - offset, length);
+                }
+            }
+            if (!wasBound)
+                Unbind();
+        }
+
+        /// <summary>
+        /// Storage for numElements elements that keeps the elements written so far, up to the
+        /// smaller of the old and new count; needs RetainContents. Elements beyond the old count
+        /// are undefined.
+        /// </summary>
+        public unsafe void Resize(int numElements)
+        {
+            if (!m_retainContents)
+                throw new InvalidOperationException("Resize needs RetainContents to be set before the storage is allocated.");
+            byte[] previous = m_contents;
+            int kept = previous == null ? 0 : Math.Min(m_allocatedElements, numElements);
+            bool wasBound = Bound;
+            if (!wasBound)
+                Bind();
+            // Reallocate and Update see the buffer bound and leave it so; it is unbound once here.
+            Reallocate(numElements);
+            if (kept > 0)
+            {
+                fixed (byte* source = previous)
+                    Update(0, source, kept);
+            }
             if (!wasBound)
                 Unbind();
         }
@@ -98,10 +147,33 @@
             // Zeroing the fields first makes a repeated disposal return early.
             m_bufferObject = 0;
             m_allocatedElements = 0;
+            m_contents = null;
             // The name is copied to a local because the field is already zero and glDeleteBuffers
             // needs an address; with no context left, the deletion does not run.
             ManagedRenderingContext.RunOnAnyContext(() => { UInt32 name = bufferObject; GLExtensions.glDeleteBuffers(1, &name); });
         }
+        //-----------------
+        /// <summary>
+        /// When set, every Update is mirrored in managed memory, so that Resize can keep the
+        /// existing elements. Can only be changed while no storage is allocated.
+        /// </summary>
+        public bool RetainContents
+        {
+            get
+            {
+                return m_retainContents;
+            }
+            set
+            {
+                if (value == m_retainContents)
+                    return;
+                if (!Empty)
+                    throw new InvalidOperationException("RetainContents can only be changed while no storage is allocated.");
+                m_retainContents = value;
+                m_contents = null;
+            }
+        }
+
         //-----------------
         public bool Empty
         {
